Staging steps put their timed actions in time order before playback. When two or more actions share the same time, the order they run in is not guaranteed. Authored data can place a show, an animation change or a sun state change at the same second, and the last of them decides what is on screen. So the same data may stage differently from one run to the next. Actions with equal times should always run in the order they were added, in every kind of staging step, so that scripted sequences play as written.

Every staging step keeps its actions in a private mDataList. Init orders that list with mDataList.Sort and a comparer on mSecond that returns 0 when two times are equal. Update then walks the list with a while loop that runs each action whose time the accumulated timer has reached and advances mState past it. The same sort block appears in five places: StagingEnd, StagingChara, StagingHome, StagingSun and StagingCannon.

The weakness is in the sort. List<T>.Sort is documented as unstable, so elements the comparer calls equal have no guaranteed order afterwards. The comparer does not split ties at all. Two actions authored at the same second can therefore come out of Init in either order. Because the while loop runs every reached action in one Update call, in list order, the later one wins whenever the actions overwrite the same state.

StagingSun shows this most clearly. ActionWait, ActionFall and ActionRoll each call mSun.SetState with a different constant. Suppose a builder adds Fall at 2.0 and then Wait at 2.0. The intent is that the sun ends up in STATE_WAIT after that frame, but today the sort may place Wait before Fall, and then the sun is left falling. StagingChara has the same exposure. Two Animation actions at one time end with whichever SetState ran last. A Disp and an Animation at one time can also swap, and I expect SetState on a still-inactive unit behaves differently from SetState after SetActive(true), though I would still have to check that in UnitDispatch. The builders already write closely spaced times such as 7.0 and 7.2 for a character, so equal times are a realistic authoring choice, not an exotic case.

For StagingEnd, StagingHome and StagingCannon the entries are identical apart from the time, so a swap among ties makes no visible difference. I still want them on the same ordering rule. All five Init methods then read alike, and a future field added to one of those Data structs cannot quietly bring the problem back.

What I want is a stable ordering by mSecond: ascending time, and for equal times, insertion order. One option the code suggests is to keep List.Sort and add an insertion index to every Data struct, using it as a tiebreak in each of the five comparers. That touches five structs and five SetData methods, and every comparer grows another line. It spreads one idea across fifteen spots.

Instead I will put a single protected static generic helper on StagingBase, which is already the shared contract of these classes. It takes the list and a Func that reads the time, and does an insertion sort. The while condition shifts an element only when its neighbour's time is strictly greater, so equal times never pass each other, and that is exactly the stable guarantee. The lists are short, a handful of actions per step, so quadratic cost is irrelevant. The helper needs Func, and the file already imports System.

Each Init then calls the helper with a lambda reading d.mSecond from its own private Data struct. A private nested type used as the type argument of a protected base method is fine, because the call site sits inside the class that owns the type. Everything else in Init stays as it is. StagingChara still resets mState and mTimer and still hides the unit afterwards; the others still reset mTimer. I am not adding an mState reset to the classes that lack one, because that is a separate matter and mState starts at 0 anyway.

Timing does not change. Sorted order for distinct times is the same as before, so the moment each action runs and the frame on which IsEnd turns true are unchanged. ForceEnd and the skip path do not touch ordering. Phase 0 in the manager sees exactly the same completion behaviour. The only observable difference is that ties now resolve deterministically in authored order.

Take the Sun example under both versions. StagingSun receives Fall at 2.0, then Wait at 2.0, then Roll at 3.0. Today Init yields Roll last, but the first two may be in either order. On the frame the timer crosses 2.0, the sun ends in STATE_FALL or STATE_WAIT depending on the sort. With the helper the list is Fall, Wait, Roll, so after that frame the sun is in STATE_WAIT, and at 3.0 it rolls. A second example: a StagingChara gets Animation 3 at 7.0, then Animation 6 at 7.0. Under the stable order the unit always ends that frame with SetState(6).

Edge cases are simple. An empty list or a single entry leaves the loop untouched. Times already in order cost one comparison each and move nothing. Times in reverse order are fully reordered, just as the old sort did. Negative times sort ahead of zero the same way as before. NaN times compare false against everything; insertion sort then leaves such an entry in place, whereas the old comparer returned 0 for it, so neither version gives a meaningful answer. Authored data should not contain NaN, and I will not special-case it.

The StagingEnd Init summary says that sorting by time is what Update relies on. I will extend it to state that actions sharing a time keep their added order. In StagingChara I will add a short comment explaining why tie order matters there. The helper gets its own summary saying List.Sort alone does not promise this. The file header's "sorts them in Init" remains true.

A test should build a StagingSun with a recording SunDispatch. It should add Fall and Wait at the same second, in that order, then call Init and Update past that time, and assert that the last state set is STATE_WAIT. It should then repeat the check with the order reversed. A similar case for StagingChara with two Animation actions at one time should assert the final SetState argument. A third case should confirm that distinct times still run in ascending order, whatever order they were added in.

@@ -441,6 +441,28 @@
     public abstract void Update(float deltaTime);
     public abstract void ForceEnd();
     public abstract bool IsEnd();
+
+    /// <summary>
+    /// Orders actions by time while keeping the order they were added in for equal times, which
+    /// List.Sort alone does not promise.
+    /// </summary>
+    protected static void SortBySecond<T>(List<T> list, Func<T, float> getSecond)
+    {
+        // Insertion sort is stable, and each step holds only a handful of actions. An entry moves
+        // only past strictly later times, so equal times never pass each other.
+        for (int i = 1; i < list.Count; ++i)
+        {
+            T item = list[i];
+            float second = getSecond(item);
+            int j = i - 1;
+            while (j >= 0 && getSecond(list[j]) > second)
+            {
+                list[j + 1] = list[j];
+                --j;
+            }
+            list[j + 1] = item;
+        }
+    }
 }
 
 /// <summary>
@@ -471,17 +493,13 @@
 
     /// <summary>
     /// Sorting by time is what Update relies on, since its loop stops at the first action whose
-    /// time is still ahead.
+    /// time is still ahead; actions sharing a time keep the order they were added in.
     /// </summary>
     public override void Init()
     {
         mTimer = 0f;
 
-        mDataList.Sort((Data x, Data y) => {
-            if (x.mSecond < y.mSecond) return -1;
-            if (x.mSecond > y.mSecond) return 1;
-            return 0;
-        });
+        SortBySecond(mDataList, (Data d) => d.mSecond);
     }
 
     public override void Update(float deltaTime)
@@ -564,11 +582,9 @@
         mState = 0;
         mTimer = 0f;
 
-        mDataList.Sort((Data x, Data y) => {
-            if (x.mSecond < y.mSecond) return -1;
-            if (x.mSecond > y.mSecond) return 1;
-            return 0;
-        });
+        // Actions sharing a time run in the order they were added, so e.g. two Animation actions
+        // at one second always end on the later one.
+        SortBySecond(mDataList, (Data d) => d.mSecond);
 
         // The unit starts hidden and appears only when a Disp action with a nonzero argument runs.
         mUnit.gameObject.SetActive(false);
@@ -696,11 +712,7 @@
     {
         mTimer = 0f;
 
-        mDataList.Sort((Data x, Data y) => {
-            if (x.mSecond < y.mSecond) return -1;
-            if (x.mSecond > y.mSecond) return 1;
-            return 0;
-        });
+        SortBySecond(mDataList, (Data d) => d.mSecond);
     }
 
     public override void Update(float deltaTime)
@@ -778,11 +790,9 @@
     {
         mTimer = 0f;
 
-        mDataList.Sort((Data x, Data y) => {
-            if (x.mSecond < y.mSecond) return -1;
-            if (x.mSecond > y.mSecond) return 1;
-            return 0;
-        });
+        // States set at the same time apply in the order they were added, so the last one added
+        // is the state the sun is left in.
+        SortBySecond(mDataList, (Data d) => d.mSecond);
     }
 
     public override void Update(float deltaTime)
@@ -868,11 +878,7 @@
     {
         mTimer = 0f;
 
-        mDataList.Sort((Data x, Data y) => {
-            if (x.mSecond < y.mSecond) return -1;
-            if (x.mSecond > y.mSecond) return 1;
-            return 0;
-        });
+        SortBySecond(mDataList, (Data d) => d.mSecond);
     }
 
     public override void Update(float deltaTime)
